The TP78 and TP78.4 calculations repeat the same two rules for each set of columns: halve an amount after two deductions without going below zero, then hold the claimed figure to a percentage ceiling, using the entered figure only when the box is checked. Both rules are spelled out at length five times, so a correction can easily reach some sets and miss others. State each rule compactly, and the halving rule in one place only, so the column sets are easy to compare. Every computed amount must stay exactly as it is today, including when a claim has never been entered.

The five places I am looking at do the same job on different columns. One works on the L3_ columns with a 0.2 rate, and the other four work on the A columns ending in 1 to 4 with a 0.3 rate. Each takes half of one amount less two others and resets a negative result to 0. It then subtracts that from a running figure, multiplies the outcome by the rate to get L3_11, and settles the claim against L3_11.

None of this is wrong today. The trouble is the shape. The halving takes five lines, because the raw value is stored, tested and then overwritten. The claim takes two separate if blocks of four lines each with a blank line between them. Multiplied by five, that is some seventy lines in which the only real information is which columns are involved. A wrong suffix in one of them would be very hard to spot, and a change to the rule would have to be made five times.

The claim blocks also hide a simple idea. The first if says that when L3_0 is false the claim takes the ceiling. The second says that a claim above the ceiling is brought down to it. After the first assignment the second test can never be true, because the claim already equals the ceiling. So the second block matters only when L3_0 is true, and the pair really means: take the ceiling, unless the box is checked, in which case take the smaller of the entered figure and the ceiling.

For the halving I want one small private static method, HalfOfExcess, which takes the amount and the two deductions and returns the floored half. It touches no row and no field, only its three arguments, so static is right. The order of the subtractions and the .5 factor stay as they are, which means the floating point result is the same one the present expression gives.

For the claim my first thought is a second helper that receives the entered figure, the ceiling and the flag. I decide against it because of evaluation order. Calling such a helper with tp.A91 as an argument reads A91 before the helper can look at the flag. The present code never does that: when L3_0 is false it assigns A91 first and only reads it afterwards, in the comparison.

That difference probably matters. These are typed data-set rows, and the usual generated getter throws when the column holds no value. A claim nobody has typed in may well be such a column on the first run. A conditional expression avoids the question, since C# evaluates only the branch it selects: with L3_0 false, the entered claim is not read at all. A delegate parameter would also work, but it is heavier than the single line it would replace.

So each claim becomes a choice between Math.Min of the entered figure with L3_11, and L3_11 itself. I leave a comment in both methods saying why the entered figure is read only in the checked case. Otherwise someone tidying up later could easily fold the conditional into a helper and bring the early read back.

I also consider a single method that computes a whole column set. It would have to hand back several results, since each of these figures is stored in its own column, and the call sites would become long lists of arguments where a misplaced suffix is as easy to miss as it is now. Keeping the column assignments visible and shortening only the two repeated rules gives most of the benefit with far less movement. The floor on the figure just above the halving, such as A51_2, belongs to a separate step, and I leave it alone.

Take a set where A31 is 1,000, A31_1 is 200 and A41 is 400. The present lines store .5 times 400, which is 200, in A61, and the test for a negative value does nothing. HalfOfExcess returns 200 for the same inputs. With 500, 200 and 400 the present lines first store -50 and then overwrite it with 0, while the new line stores 0 directly. The value that goes into A71 is the same in both cases.

For the claim, suppose A71 is 1,000, so L3_11 is 300. With the box checked and 450 entered, the present code skips the first if and the second reduces A91 to 300; Math.Min gives 300 too. With 120 entered, both keep 120. With the box unchecked, both give 300 whatever A91 held before. In the 0.2 case, an L3_7 of 1,150 gives a ceiling of 230, and L3_9 follows the same three outcomes.

There is one small difference in how results arrive. Today a negative half is written to its column and then replaced, and an entered claim that is within the ceiling is not written back at all. Under the new lines each of these columns is assigned exactly once per pass, so the briefly negative value never reaches the row and a valid claim is rewritten with its own value. The final contents are identical. If something listens to column changes on these tables, it still has to be checked that an assignment of an equal value is harmless there, but the other figures around it are already reassigned on every pass.

The local L3_11 stays in both methods, along with its declaration in the first A set and its reassignment in the next three. The rates stay at the point where L3_11 is computed, so 0.2 and 0.3 remain readable next to the columns they apply to. The existing explanation of the ceiling in the L3_ case is still accurate, and I only extend it with the remark about reading L3_9.

Nothing changes for callers. ProcessTP78 and ProcessTP78_4 are called from the part of the processor that works out return line amounts, and the forms side asks RequireTP78 whether to show the form; names and signatures there stay as they are. The only new member is private.

A test should pin the numbers for all five sets, not just one, because a mistyped suffix is the likeliest mistake in work like this. Giving each A set different inputs makes a crossed column show up at once. For every set I want a positive half, a half floored at 0, an entered claim under the ceiling, one over it, and an unchecked box. The unchecked case should also run with the claim column left unset, since that is the situation the conditional form is there to preserve.

@@ -407,25 +407,14 @@
                 tp.L3_5_2 = 0;
             }
 
-            tp.L3_6 = .5 * (tp.L3_3 - tp.L3_3_1 - tp.L3_4);
-            if (tp.L3_6 < 0)
-            {
-                tp.L3_6 = 0;
-            }
+            tp.L3_6 = HalfOfExcess(tp.L3_3, tp.L3_3_1, tp.L3_4);
             tp.L3_7 = Sub((tp.L3_5 + tp.L3_5_2), tp.L3_6);
             // L3_11, which is 0.2 of L3_7, is the ceiling for L3_9. When the box is not checked,
             // L3_9 takes the ceiling; when it is checked, the entered L3_9 is kept but reduced to
             // the ceiling. L3_7 = 1,150 gives a ceiling of 230.
+            // L3_9 is read only when the box is checked, because it may not have been entered.
             double L3_11 = (0.2 * tp.L3_7);
-            if (!L3_0)
-            {
-                tp.L3_9 = L3_11;
-            }
-
-            if (tp.L3_9 > L3_11)
-            {
-                tp.L3_9 = L3_11;
-            }
+            tp.L3_9 = L3_0 ? Math.Min(tp.L3_9, L3_11) : L3_11;
             tp.L3_10 = Sub(tp.L3_5, tp.L3_9);
 
             tp.Line8 = tp.L3_9;
@@ -439,6 +428,17 @@
 
             tpD207.Line3 = tp.Line12;
 
+        }
+
+        /// <summary>
+        /// Returns half of amount less the two deductions, floored at 0. For example, 1,000 less
+        /// 200 and 400 gives 200, while 500 less 200 and 400 gives 0. ProcessTP78_4 and every
+        /// column set of ProcessTP78 use it.
+        /// </summary>
+        private static double HalfOfExcess(double amount, double deduction1, double deduction2)
+        {
+            double half = .5 * (amount - deduction1 - deduction2);
+            return half < 0 ? 0 : half;
         }
 
         #endregion
@@ -716,22 +716,12 @@
                 tp.A51_2 = 0;
             }
 
-            tp.A61 = .5 * (tp.A31 - tp.A31_1 - tp.A41);
-            if (tp.A61 < 0)
-            {
-                tp.A61 = 0;
-            }
+            tp.A61 = HalfOfExcess(tp.A31, tp.A31_1, tp.A41);
             tp.A71 = Sub((tp.A51 + tp.A51_2), tp.A61);
+            // In each column set the entered A9x is read only when the box is checked, because it
+            // may not have been entered. Otherwise A9x takes the ceiling in L3_11.
             double L3_11 = (0.3 * tp.A71);
-            if (!L3_0)
-            {
-                tp.A91 = L3_11;
-            }
-
-            if (tp.A91 > L3_11)
-            {
-                tp.A91 = L3_11;
-            }
+            tp.A91 = L3_0 ? Math.Min(tp.A91, L3_11) : L3_11;
             tp.A101 = Sub(tp.A51, tp.A91);
 
             tp.A52 = Sub((tp.A22 + tp.A32), tp.A42);
@@ -744,22 +734,10 @@
                 tp.A52_2 = 0;
             }
 
-            tp.A62 = .5 * (tp.A32 - tp.A32_1 - tp.A42);
-            if (tp.A62 < 0)
-            {
-                tp.A62 = 0;
-            }
+            tp.A62 = HalfOfExcess(tp.A32, tp.A32_1, tp.A42);
             tp.A72 = Sub((tp.A52 + tp.A52_2), tp.A62);
             L3_11 = (0.3 * tp.A72);
-            if (!L3_0)
-            {
-                tp.A92 = L3_11;
-            }
-
-            if (tp.A92 > L3_11)
-            {
-                tp.A92 = L3_11;
-            }
+            tp.A92 = L3_0 ? Math.Min(tp.A92, L3_11) : L3_11;
             tp.A102 = Sub(tp.A52, tp.A92);
 
 
@@ -773,22 +751,10 @@
                 tp.A53_2 = 0;
             }
 
-            tp.A63 = .5 * (tp.A33 - tp.A33_1 - tp.A43);
-            if (tp.A63 < 0)
-            {
-                tp.A63 = 0;
-            }
+            tp.A63 = HalfOfExcess(tp.A33, tp.A33_1, tp.A43);
             tp.A73 = Sub((tp.A53 + tp.A53_2), tp.A63);
             L3_11 = (0.3 * tp.A73);
-            if (!L3_0)
-            {
-                tp.A93 = L3_11;
-            }
-
-            if (tp.A93 > L3_11)
-            {
-                tp.A93 = L3_11;
-            }
+            tp.A93 = L3_0 ? Math.Min(tp.A93, L3_11) : L3_11;
             tp.A103 = Sub(tp.A53, tp.A93);
 
             // The fourth column set uses 2.3333333333333335 as its L3_1 factor instead of 0.5.
@@ -805,22 +771,10 @@
                 tp.A54_2 = 0;
             }
 
-            tp.A64 = .5 * (tp.A34 - tp.A34_1 - tp.A44);
-            if (tp.A64 < 0)
-            {
-                tp.A64 = 0;
-            }
+            tp.A64 = HalfOfExcess(tp.A34, tp.A34_1, tp.A44);
             tp.A74 = Sub((tp.A54 + tp.A54_2), tp.A64);
             L3_11 = (0.3 * tp.A74);
-            if (!L3_0)
-            {
-                tp.A94 = L3_11;
-            }
-
-            if (tp.A94 > L3_11)
-            {
-                tp.A94 = L3_11;
-            }
+            tp.A94 = L3_0 ? Math.Min(tp.A94, L3_11) : L3_11;
             tp.A104 = Sub(tp.A54, tp.A94);
 
             // Line34 sums the four capped A9x amounts, one from each column set.
